Simplify the dot symbol definition and its builder. Their name, type and priority are fixed values, yet each is declared as a settable property and then filled in by a constructor. The shared builder instance is declared in one place and created in a static constructor further down. In createSymbol, the optional rotation is threaded through a local that starts as null and is conditionally reassigned. Each fixed value should be stated once, and symbol creation should read straight through. Behaviour must not change: same property values, same shared instance, same symbols with and without an angle.

The values in these two classes never vary. The definition's type is always "Dot", and the builder always has name "Dot", type "Symbol" and priority 6. Even so, each is an auto-property with a private setter plus an assignment in a parameterless constructor. A reader who meets the declaration first sees something that looks like mutable state, and has to find the constructor to learn that it is a constant. The declaration and the value are two statements of one fact.

The shared builder instance has the same split. The static readonly field sits at the top of the class without a value, and a static constructor at the bottom exists only to assign it. The comment on the field even has to point the reader to that constructor. An initializer on the field says everything in one line. The comment then has to change as well, because it would otherwise name a static constructor that no longer exists.

In createSymbol the awkward part is the matrix local. It is set to null, possibly replaced and rotated inside an if, and then handed to the DotSymbol constructor. The method's real job is to combine an arc, a layered style and an optional rotation, and the third piece takes up more room than the other two together. I want the optional rotation in a small private static method that returns either a rotated matrix or null, so that createSymbol ends directly after the style is applied.

For the properties I choose getters with a body that returns the literal. A readonly backing field would still need a second line per value, and keeping the constructor would keep the very split I want to remove. The long getter form also stays close to the accessor style already used here and asks for no newer language feature. The interfaces cannot demand a public setter, since the present private ones already satisfy them. Dropping the explicit constructors is safe for callers: both classes then get the implicit public parameterless constructor, so creating either with new works as before.

The rotation needs care about what counts as no angle. The present test is angle != null, and I keep exactly that test. With a null angle, the present code passes null as the matrix, and the new method returns null, so DotSymbol receives the same thing. With an angle of 45, both versions create a Matrix and rotate it by 45 * PI / 180, which is PI/4, about rectangle.center. An angle of 0 is not null, so it still yields a Matrix rotated by 0 and not null. Testing for zero as well would look tidy but would change what the symbol is given.

Order of work is the other thing I check. Today the arc is built first, then the style, then the matrix, then the symbol. With the rotation evaluated as an argument of the final constructor call, the arc and the style are still complete before the matrix is made, and the matrix is finished before DotSymbol runs. The rectangle's center is still read once for the arc and once for the rotation, the latter only when there is an angle.

Removing the static constructor loosens when the runtime may initialize the class: with only a field initializer it can happen at a slightly different moment. That does not matter here, because creating the builder has no effect beyond producing the object, and its properties no longer depend on any constructor having run. The field remains static readonly and still holds one instance. The only other trace is that reflection no longer finds private setters on the four properties, and I see no reason for anything to rely on those.

A test should pin the values first: "Dot" for the definition's type, and "Dot", "Symbol" and 6 on the builder, read both from a new instance and from the shared one, with two reads of the shared field giving the same object. For createSymbol, the cases worth having are no angle, 0 and 45, checking that the first produces a null matrix and the other two a real one. These should pass before and after the change, which is the point of it.

@@ -9,11 +9,7 @@
 {
     public class DotSymbolDefinition : ISymbolDefinition
     {
-        public string type { get; private set; }
-        public DotSymbolDefinition()
-        {
-            this.type = "Dot";
-        }
+        public string type { get { return "Dot"; } }
         public ISymbol createSymbol(IRectangle rectangle, IStyle style, double? angle = null, SymbolLayout? symbolLayout = null)
         {
             // Radii follow the rectangle separately, so width 10 and height 6 give radii 5 and 3,
@@ -22,32 +18,33 @@
             var dot = new _ArcShape(rectangle.center, rectangle.width / 2, rectangle.height / 2, 0, 0, _Utility._PI2);
             var sty = _StyleUtility._buildStyle(null, null, null, null, (double)1, null, null);
             _StyleUtility._applyAllStyle(sty, style);
-            IMatrix matrix = null;
+            return new DotSymbol(dot, sty, _buildRotation(rectangle, angle), rectangle);
+        }
+        /// <summary>
+        /// Builds the rotation about the rectangle's center, or returns null when no angle is given.
+        /// </summary>
+        private static IMatrix _buildRotation(IRectangle rectangle, double? angle)
+        {
             if (angle != null)
             {
-                matrix = new Matrix();
+                IMatrix matrix = new Matrix();
                 // A 45 degree angle becomes PI/4 radians, turning the dot about the rectangle's
                 // center.
                 matrix.rotate(((double)angle) * GrapeCity.DataVisualization.TypeScript.Math.PI / 180, rectangle.center);
+                return matrix;
             }
-            return new DotSymbol(dot, sty, matrix, rectangle);
+            return null;
         }
     }
     public class DotSymbolDefinitionBuilder : ISymbolDefinitionBuilder
     {
         /// <summary>
-        /// Shared instance created once in the static constructor.
+        /// Shared instance created once when the class is initialized.
         /// </summary>
-        public static readonly DotSymbolDefinitionBuilder _dotSymbolDefinitionBuilder;
-        public string name { get; private set; }
-        public string type { get; private set; }
-        public double priority { get; private set; }
-        public DotSymbolDefinitionBuilder()
-        {
-            this.name = "Dot";
-            this.type = "Symbol";
-            this.priority = 6;
-        }
+        public static readonly DotSymbolDefinitionBuilder _dotSymbolDefinitionBuilder = new DotSymbolDefinitionBuilder();
+        public string name { get { return "Dot"; } }
+        public string type { get { return "Symbol"; } }
+        public double priority { get { return 6; } }
         public ISymbolDefinition buildSymbolDefinition()
         {
             return new DotSymbolDefinition();
@@ -62,9 +59,5 @@
             }
             return null;
         }
-        static DotSymbolDefinitionBuilder()
-        {
-            _dotSymbolDefinitionBuilder = new DotSymbolDefinitionBuilder();
-        }
     }
 }
